The success message of the SQLite smoke test gives figures that mislead. The "actifs" number never goes above 5, however many active products the database holds, so it reads like a total but is not one. Sale amounts follow the regional settings of the machine: on a French till they take a decimal comma and run into the commas between sales. The message should state the real number of active products, with the number of rows actually read beside it, and write amounts with a decimal point on every machine. Success, failure messages and the other counts stay as they are.

The message is the only thing that tells a person what the smoke test found, so a figure in it has to mean what its label says. Two of them do not. The "actifs" figure is `produitsActifs.Count`, and that list is built with `Take(5)`, so it is the size of a capped sample printed as if it were a total. The present comment even admits this, but whoever reads the message does not have the comment in front of them. It also sits in the same message as the PRODUITs count, which is a true count, so comparing the two invites a wrong conclusion.

The second figure is the sale amount. `v.netApayer.ToString("0.000")` passes no culture, so the dot in the format becomes the decimal separator of the current culture. The comment above it promises that 4.5 shows as 4.500, which holds only where that separator is a point. The labels are French, so the tills probably run with French settings, and there the text has a comma. Since `string.Join` also separates the sales with a comma and a space, the amounts and the list punctuation blur together.

Concrete values make both plain. With 12 products that pass the filter, the present lines print "5 actifs"; the new ones print "12 actifs (5 lus)". With 3 such products the present text is "3 actifs" and the new one is "3 actifs (3 lus)". For sales 12 and 11 at 4.5 and 3.2 under a French culture, the present text ends in "#12=4,500, #11=3,200"; the new text ends in "#12=4.500, #11=3.200", the same as an English machine already gives.

For the total I want the database to do the counting. Simply dropping `Take(5)` would correct the number, but it would load a row for every active product just to measure a list, which is a poor trade for a check meant to be quick. Instead I hold the filter in `filtreActifs`, call `Count()` on it for `actifsCount`, and build the short list from the same query. Writing the condition once matters: if the total and the sample each had their own copy of the `STATUS` and `is_in_caisse` test, one could be altered without the other and the message would mislead again.

I keep the sample rather than replacing it with the count. A count alone never reads `libelle` or `prix_vente`, while the projection to those columns does, and reading typed columns through the provider is a large part of what this test is for. Its size remains worth showing, so it goes in the message as "lus" beside the total. Relabelling the old figure as "5 max" would have been smaller, but it would leave the real number unknown.

For the amounts I pass `CultureInfo.InvariantCulture` to the existing `ToString` call, which needs the `System.Globalization` import. Changing the separator between sales to a semicolon would remove the clash, but the text would still vary from machine to machine and the comment would stay wrong. The message is diagnostic text, not a receipt, so one fixed form suits it better than the local one.

The edge cases are mild. With no active product the text reads "0 actifs (0 lus)", and with no sale the part after "Top3 ventes:" stays empty as it is today. The total and the sample are two separate queries, so a write landing between them could make them disagree for one run; I accept that and do not turn it into a failure. The extra count is one more query inside the measured time, so `Duration` includes it, and an exception there surfaces like one from the other queries.

The existing data layer test asserts `Success` and uses `Message` only as its failure text, so it is unaffected by the new wording. A sharper test would seed more than five products that pass the filter and a few that do not, then look for the true total and "(5 lus)" in the message. A second one would set the current culture to French and check that an amount of 4.5 comes out as 4.500. I also update the descriptive comments, so that they speak of a total, a sample and a fixed decimal point.

@@ -1,12 +1,15 @@
 /*
  * Opens a SQLite connection from SqliteBootstrap, wraps it in CaisseSqliteDbContext and runs
- * read-only queries: four table counts, a filtered product query and the three highest sale ids.
- * The results are folded into one TestResult message. On any exception the message instead chains
+ * read-only queries: four table counts, the total and a short sample of the active products, and
+ * the three highest sale ids.
+ * The results are folded into one TestResult message, whose amounts are written the same way
+ * under every culture. On any exception the message instead chains
  * the outer message and up to four inner ones, so the caller never receives an exception.
  */
 using System;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Telrilor.Caisse.Desktop.Infrastructure.SqliteDev
@@ -27,6 +30,11 @@
         public class TestResult
         {
             public bool Success { get; set; }
+            /// <summary>
+            /// On success, the figures read from the database: "actifs" is the total of active
+            /// products and "lus" the number of them read as a sample. On failure, the chained
+            /// exception messages.
+            /// </summary>
             public string Message { get; set; }
             public TimeSpan Duration { get; set; }
         }
@@ -48,10 +56,17 @@
                         int imagesCount   = ctx.IMAGES.Count();
                         int tiersCount    = ctx.TIERs.Count();
 
-                        // Take(5) caps this list, so the "actifs" figure in the message is at most
-                        // 5 and is not the total of active products.
-                        var produitsActifs = ctx.PRODUITs
-                            .Where(p => p.STATUS == 0 && p.is_in_caisse)
+                        // The filter is written once, so that the total and the sample below
+                        // always apply the same condition.
+                        var filtreActifs = ctx.PRODUITs
+                            .Where(p => p.STATUS == 0 && p.is_in_caisse);
+
+                        // Counted by the database: this is the "actifs" figure of the message.
+                        int actifsCount = filtreActifs.Count();
+
+                        // Take(5) keeps the sample short. It is there to read real columns through
+                        // the provider; its size is the "lus" figure of the message.
+                        var produitsActifs = filtreActifs
                             .Take(5)
                             .Select(p => new { p.id, p.libelle, p.prix_vente })
                             .ToList();
@@ -64,15 +79,17 @@
                             .ToList();
 
                         sw.Stop();
-                        // netApayer is printed with three decimals, so 4.5 shows as 4.500.
+                        // netApayer is printed with three decimals, so 4.5 shows as 4.500. The
+                        // invariant culture keeps the decimal point on every machine; a decimal
+                        // comma would blend into the commas that separate the sales.
                         return new TestResult
                         {
                             Success = true,
                             Duration = sw.Elapsed,
                             Message = $"OK — {produitsCount} PRODUITs, {ventesCount} VENTEs, {imagesCount} IMAGES, {tiersCount} TIERs. " +
-                                      $"LINQ filter: {produitsActifs.Count} actifs ; Top3 ventes: " +
+                                      $"LINQ filter: {actifsCount} actifs ({produitsActifs.Count} lus) ; Top3 ventes: " +
                                       string.Join(", ", ventesRecentes.Select(v =>
-                                          $"#{v.id}={v.netApayer.ToString("0.000")}"))
+                                          $"#{v.id}={v.netApayer.ToString("0.000", CultureInfo.InvariantCulture)}"))
                         };
                     }
                 }
